The character motor works out where the body stands relative to the ground separately in its walking, fixed flight and climbing movement, and the code that puts the body onto the ground is written out four times. The path height lookup also mixes choosing the waypoints with the geometry of the closest point. A change to the ground rule is easy to make in one spot and miss in another. Each of these questions should be answered in one place, with movement, landing and fall messages, and the reported distance to the ground staying exactly as they are today.

The motor keeps asking one question: how far is the bottom of the body above the ground? ResolveGround asks it, UpdateFixedFollow asks it and UpdateClimb asks it. Each declares a groundY, calls GetGroundHeight and subtracts the result from GetBottomY. None of them wants groundY for anything else; they only want the difference. So the missing piece is a method that returns the gap itself, and the height lookup becomes a detail behind it.

The second repetition is the correction that follows. Moving transform.position up by minus gap and then setting gap to zero appears three times in ResolveGround and once in UpdateFixedFollow. The two statements belong together, because a moved body with a stale gap would report a wrong distanceToGround. I want that pair to be a single operation that takes the gap by reference, so the move cannot happen without the gap being cleared.

ResolveGround has a deeper awkwardness than the copied lines. Its three snapping branches are really one rule with different limits. At or below the ground the body is always lifted. Above it, the body is pulled down only when velocity.y is not positive and the gap is within some reach. For a grounded body the reach is the larger of stepDown and 0.02, plus bpSkinWidth; for one in the air it is bpSkinWidth alone. Once the reach is a value of its own, a single condition covers all the snapping, and what remains is whether to land or to leave the ground.

I keep the gap at or below zero as a separate half of that condition instead of folding it into the reach comparison. It would be tempting to write only that the gap is within reach, but that would be wrong for a rising body below the path: today it is lifted, even though it does not land. It would also make the lift depend on bpSkinWidth not being negative, and that is a public field. I know PlayerController sets it to 0.08 and 0.04, so the reach is a value that really changes during play and has to be read afresh on each call.

Landing stays tied to two facts: the body is not grounded, and it is not rising. Take a grounded body with velocity.y at 0, stepDown 0.05, bpSkinWidth 0.04 and a gap of 0.07. Today the grounded branch compares 0.07 with 0.09, snaps the body down and leaves it grounded without calling Land. With the unified rule the reach is 0.09, the body snaps, and Land is skipped because grounded is already true. The result is the same, with distanceToGround at 0.

The same gap in the air gives the other outcome. With velocity.y at -3 and bpSkinWidth 0.04, the present airborne branch fails because 0.07 is larger than 0.04, so nothing happens and distanceToGround becomes 0.07. Under the unified rule the reach is 0.04, the condition fails, the body is not grounded so LeaveGround is not called, and the distance is again 0.07. With bpSkinWidth at 0.08 both versions snap the body and call Land. A body rising at 2 with a gap of -0.01 is lifted to the ground in both and does not land.

Order matters here. The final assignment of distanceToGround comes after Land or LeaveGround, so anything that runs inside those calls reads the previous distance. PlayerController does read distanceToGround, though whether it does so while handling a landing still has to be checked. I leave the assignment where it stands. In the branch without ground the opposite order holds today, with -1 stored before LeaveGround, and that stays too.

Having no ground needs a defined value in the shared measurement, since an out parameter must always be assigned. I choose -1, which is what ResolveGround and UpdateFixedFollow already store in distanceToGround in that case. The return value still says whether there is ground, so a negative gap is never mistaken for a body slightly below the path. For fixed flight this lets the branch collapse: if there is ground and the gap is negative, lift the body; then store the gap. A gap of 1.5 gives 1.5, a gap of -0.2 gives a lift and 0, and no ground gives -1, as now.

Climbing must not be pulled into quite the same shape. It does not lift the body, it clamps the distance at zero, and without ground it leaves distanceToGround at its last value instead of storing -1. That last point looks like an inconsistency, but this is a simplification and I do not want to alter a value that callers can read. So UpdateClimb only swaps the subtraction for the shared measurement and keeps its own clamp and its own condition.

Fixed flight and climbing also open with the same three assignments: they remember inputJump as already seen, end any air slide and clear grounded. These say that the walking state does not apply while another kind of movement owns the body. Giving that group a name explains it better than three loose assignments do. The climb's extra reset of jumping.isJumping remains in UpdateClimb, because fixed flight does not do it at that point and moving it into the common part would change the jump state there.

GetGroundHeight carries two further concerns besides deciding the height. First it picks the path from _splineInput or, failing that, _splineInputSimple, with a null and count check for each. Then, inside the loop, it projects the position onto a segment seen from above. I separate both, so the loop reads as a search for the nearest segment. The preference order and the checks are unchanged. I considered a common interface for the two spline components, but that would reach into their own classes for the sake of two branches here.

The segment calculation takes two end points and a position, and returns the squared flat distance along with the height at the closest point. With ends at (0, 1, 0) and (10, 3, 0) and a position at x 5 and z 2, t is 0.5, the squared distance is 4 and the height is 2, exactly as the inline arithmetic gives. The guard for a segment whose flat length is practically zero stays, so t remains 0 and the height is that of the first end. The height is now computed for every segment examined instead of only for a closer one, which costs one interpolation and cannot affect the winner.

The strict comparison with bestDist stays in the loop, so when two segments are equally close the earlier one still wins. That matters at a shared waypoint, where both segments report the same point and the choice is harmless, but also on a path that doubles back, where it is not. The handling of a single waypoint and of a missing path remains in GetGroundHeight, since those are answers about height and not about a segment.

Tests should pin the rule at its edges more than the structure: a grounded body just within and just beyond its reach, an airborne one on either side of bpSkinWidth, and a rising body below the path that is lifted without OnLand. For the other movements I would check that fixed flight reports -1 without ground while a climb keeps the previous distance, and that neither leaves grounded set by its opening reset. A sloping segment and two coincident waypoints cover the geometry. All the new methods are private, so no caller needs to change.

@@ -235,35 +235,25 @@
     /// </summary>
     private void ResolveGround(float stepDown)
     {
-        float groundY;
-        if (!GetGroundHeight(out groundY)) {
-            distanceToGround = -1.0f;
+        float gap;
+        if (!GetGroundGap(out gap)) {
+            distanceToGround = gap;
             if (grounded) {
                 LeaveGround();
             }
             return;
         }
-        float gap = GetBottomY() - groundY;
-        if (gap <= 0) {
-            transform.position += Vector3.up * (-gap);
-            gap = 0;
-            if (!grounded && movement.velocity.y <= 0) {
+        // A body that does not rise is pulled down within its reach; below the ground it is always lifted.
+        bool isNotRising = movement.velocity.y <= 0;
+        float reach = grounded ? Mathf.Max(stepDown, 0.02f) + bpSkinWidth : bpSkinWidth;
+        if (gap <= 0 || (isNotRising && gap <= reach)) {
+            SnapToGround(ref gap);
+            if (!grounded && isNotRising) {
                 Land();
             }
         }
         else if (grounded) {
-            if (movement.velocity.y <= 0 && gap <= Mathf.Max(stepDown, 0.02f) + bpSkinWidth) {
-                transform.position += Vector3.up * (-gap);
-                gap = 0;
-            }
-            else {
-                LeaveGround();
-            }
-        }
-        else if (gap <= bpSkinWidth && movement.velocity.y <= 0) {
-            transform.position += Vector3.up * (-gap);
-            gap = 0;
-            Land();
+            LeaveGround();
         }
         distanceToGround = gap;
     }
@@ -301,9 +291,7 @@
     /// </summary>
     private CollisionFlags UpdateFixedFollow(float dt)
     {
-        _lastInputJump = inputJump;
-        _isAirSliding = false;
-        grounded = false;
+        ResetWalkState();
         Vector3 dir = inputMoveDirection;
         if (dir.sqrMagnitude > 0.000001f) {
             dir = dir.normalized;
@@ -315,30 +303,32 @@
         }
         movement.velocity = dir * movement.maxForwardSpeed;
         CollisionFlags flags = MoveBy(movement.velocity * dt);
-        float groundY;
-        if (GetGroundHeight(out groundY)) {
-            float gap = GetBottomY() - groundY;
-            if (gap < 0) {
-                transform.position += Vector3.up * (-gap);
-                gap = 0;
-            }
-            distanceToGround = gap;
-        }
-        else {
-            distanceToGround = -1.0f;
-        }
+        float gap;
+        if (GetGroundGap(out gap) && gap < 0) {
+            SnapToGround(ref gap);
+        }
+        distanceToGround = gap;
         return flags;
     }
 
     /// <summary>
-    /// Hang: rise or sink to climbTargetPosY. Up: rise by climbHeightFix to the grab height. Forward:
-    /// step forward onto the top. The phases are switched by the owner (the climb animation).
-    /// </summary>
-    private CollisionFlags UpdateClimb(float dt)
+    /// While flying or climbing the body is off the ground and does not slide, and a jump held
+    /// meanwhile is no new press afterwards.
+    /// </summary>
+    private void ResetWalkState()
     {
         _lastInputJump = inputJump;
         _isAirSliding = false;
         grounded = false;
+    }
+
+    /// <summary>
+    /// Hang: rise or sink to climbTargetPosY. Up: rise by climbHeightFix to the grab height. Forward:
+    /// step forward onto the top. The phases are switched by the owner (the climb animation).
+    /// </summary>
+    private CollisionFlags UpdateClimb(float dt)
+    {
+        ResetWalkState();
         jumping.isJumping = false;
         movement.velocity = Vector3.zero;
         float step = CLIMB_SPEED * dt;
@@ -364,9 +354,9 @@
             firstClimbDelta += Mathf.Abs(motion.y);
         }
         CollisionFlags flags = MoveBy(motion);
-        float groundY;
-        if (GetGroundHeight(out groundY)) {
-            distanceToGround = Mathf.Max(0, GetBottomY() - groundY);
+        float gap;
+        if (GetGroundGap(out gap)) {
+            distanceToGround = Mathf.Max(0, gap);
         }
         return flags;
     }
@@ -406,16 +396,8 @@
     /// </summary>
     private bool GetGroundHeight(out float groundY)
     {
-        List<AIWaypoint> wpList = null;
-        int index = 0;
-        if (_splineInput != null && _splineInput.waypointList != null && _splineInput.waypointList.Count > 0) {
-            wpList = _splineInput.waypointList;
-            index = _splineInput.currentWaypointIndex;
-        }
-        else if (_splineInputSimple != null && _splineInputSimple.waypointList != null && _splineInputSimple.waypointList.Count > 0) {
-            wpList = _splineInputSimple.waypointList;
-            index = _splineInputSimple.currentWaypointIndex;
-        }
+        int index;
+        List<AIWaypoint> wpList = GetPath(out index);
         if (wpList == null) {
             groundY = _startGroundY;
             return _hasStartGround;
@@ -431,24 +413,66 @@
         float bestDist = float.MaxValue;
         groundY = wpList[Mathf.Clamp(index, 0, count - 1)].transform.position.y;
         for (int i = first; i <= last; i++) {
-            Vector3 a = wpList[i - 1].transform.position;
-            Vector3 b = wpList[i].transform.position;
-            float abx = b.x - a.x;
-            float abz = b.z - a.z;
-            float lenSq = abx * abx + abz * abz;
-            float t = 0;
-            if (lenSq > 0.000001f) {
-                t = Mathf.Clamp(((pos.x - a.x) * abx + (pos.z - a.z) * abz) / lenSq, 0, 1);
-            }
-            float dx = a.x + abx * t - pos.x;
-            float dz = a.z + abz * t - pos.z;
-            float dist = dx * dx + dz * dz;
+            float segmentY;
+            float dist = GetSegmentDistanceSq(wpList[i - 1].transform.position, wpList[i].transform.position, pos, out segmentY);
             if (dist < bestDist) {
                 bestDist = dist;
-                groundY = Mathf.Lerp(a.y, b.y, t);
+                groundY = segmentY;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Height of the body's bottom above the ground, negative below it; -1 when there is no ground.
+    /// </summary>
+    private bool GetGroundGap(out float gap)
+    {
+        float groundY;
+        bool hasGround = GetGroundHeight(out groundY);
+        gap = hasGround ? GetBottomY() - groundY : -1.0f;
+        return hasGround;
+    }
+
+    private void SnapToGround(ref float gap)
+    {
+        transform.position += Vector3.up * (-gap);
+        gap = 0;
+    }
+
+    /// <summary>
+    /// The waypoints of the race path and the index of the current one; null without a path.
+    /// </summary>
+    private List<AIWaypoint> GetPath(out int index)
+    {
+        if (_splineInput != null && _splineInput.waypointList != null && _splineInput.waypointList.Count > 0) {
+            index = _splineInput.currentWaypointIndex;
+            return _splineInput.waypointList;
+        }
+        if (_splineInputSimple != null && _splineInputSimple.waypointList != null && _splineInputSimple.waypointList.Count > 0) {
+            index = _splineInputSimple.currentWaypointIndex;
+            return _splineInputSimple.waypointList;
+        }
+        index = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Squared distance (seen from above) from pos to the segment a-b, and the height of its closest point.
+    /// </summary>
+    private static float GetSegmentDistanceSq(Vector3 a, Vector3 b, Vector3 pos, out float height)
+    {
+        float abx = b.x - a.x;
+        float abz = b.z - a.z;
+        float lenSq = abx * abx + abz * abz;
+        float t = 0;
+        if (lenSq > 0.000001f) {
+            t = Mathf.Clamp(((pos.x - a.x) * abx + (pos.z - a.z) * abz) / lenSq, 0, 1);
+        }
+        float dx = a.x + abx * t - pos.x;
+        float dz = a.z + abz * t - pos.z;
+        height = Mathf.Lerp(a.y, b.y, t);
+        return dx * dx + dz * dz;
     }
 
     #endregion
